The registry helper that the filing tests use to make file types known to the add-in always registers the same four types: .pdf, .docx, .txt and .msg. A test that files an attachment of another type, such as an image, has no way to make that type known. A test also cannot make a type unknown, as on a machine without the program that opens it. Tests should be able to name extra types to make known, and types to hide for a while. The machine's registry must be exactly as it was once the test is done.

Today KnownExtensions walks a fixed array of four extensions: ".pdf", ".docx", ".txt" and ".msg". For each one it opens the HKEY_CLASSES_ROOT subkey. If the key is missing, it creates it and remembers it. The Restore it returns deletes only the keys it created. The summary says why this exists. Utilities.ExtensionExists looks these keys up, and Mono's registry has none of them, so without the helper every attachment would look like an unknown type.

The weak spot is the fixed array. The filing tests already build attachment rows for things like a logo, which is probably an image. Whatever ExtensionExists decides for ".png" then depends on the machine. On Mono the answer is always "unknown", and a test cannot change that without writing registry code of its own. The opposite case cannot be reached at all. On a Windows machine with Office, ".pdf" is always there, so the add-in's path for a type it does not know never runs under test. Both cases concern the same thing: which file types the add-in sees as known while a test runs. Both belong in this helper, next to the code that already handles the first half of it.

For KnownExtensions I keep the call without arguments exactly as it is and add a params string array. Two callers rely on the bare call: the filing job tests and the local cache rule tests. With params, the bare call passes an empty array. The four defaults are always registered, and any named types are registered on top of them. The defaults move into a static field at the top of the class so the list is written only once. With no arguments the concatenation is just the four, in the same order, so nothing changes for today's callers.

I chose to add the named types to the defaults rather than replace them. A test that files a mail with a .docx and a .png needs both to be known. If naming ".png" silently dropped ".docx", every caller would have to repeat the defaults. If one of the named types is also a default, the loop finds the key already present on its second visit and does not record it again. So the undo never deletes a key twice, and never deletes a key it did not create.

Test authors will write "png" as often as ".png". A small private helper, Extensions, trims each name and puts a leading dot in front when it is missing. A null array becomes an empty list. A blank name is rejected with an ArgumentException, because a blank name would mean opening or creating a subkey with an empty name directly under HKEY_CLASSES_ROOT, and nothing good can come of that. I do not lowercase the names. The code gives me no hint of how ExtensionExists cases its lookup, so the test gets exactly the key it asked for, apart from the dot.

For the opposite case I add UnknownExtensions, with the same params shape. Hiding a type means deleting its key. That key may hold values such as the default ProgID or a content type, and subkeys such as OpenWithProgids or ShellNew. On a real Windows machine these belong to the user's installation. Deleting them and recreating an empty key on dispose would quietly damage the machine. So before each deletion I take a snapshot of the whole tree: each value with its name, data and kind, and each subkey, recursively. On dispose I write the tree back.

The snapshot is a private nested class, KeySnapshot, placed beside Restore. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an expandable string such as "%SystemRoot%\..." would come back already expanded and be written back as a plain string with a different value. Reading GetValueKind and passing it back to SetValue keeps binary, DWORD and multi-string values as the kind they were. The default value has the empty name, and it works through the same GetValue and SetValue calls, so it needs no special case.

On dispose, UnknownExtensions first calls DeleteSubKeyTree on each removed name with throwOnMissingSubKey false, and only then writes the snapshot. If the code under test recreated the key in the meantime, the restored key is the original and not a mix of both. Types that had no key to begin with are skipped, so there is nothing to restore for them and the restore does not invent a key. A name listed twice is handled too: the first pass deletes the key, the second pass finds nothing and moves on.

Calling UnknownExtensions with no names is almost certainly a mistake in the test. It would hide nothing and make a silent no-op look like a passing check. So an empty list throws an ArgumentException. This differs from KnownExtensions, where no names is the normal call.

Nesting should work in the natural order. A test on Mono that wants ".pdf" unknown but the other defaults known opens KnownExtensions first, which creates ".pdf" among the others. It then opens UnknownExtensions(".pdf"), which takes a snapshot of that empty key and deletes it. Closing the inner scope writes the empty ".pdf" back. Closing the outer scope deletes it along with the other keys KnownExtensions created. Either way the registry ends where it began.

Two examples show the behaviour. On Mono with an empty registry, KnownExtensions() creates ".pdf", ".docx", ".txt" and ".msg" and deletes those four on dispose, as today. KnownExtensions("png") now creates five keys, the four plus ".png", and deletes those five. On a Windows machine where ".pdf" exists with a default value "AcroExch.Document" and an OpenWithProgids subkey, UnknownExtensions(".pdf") removes the whole tree. While the scope is open, ExtensionExists probably reports ".pdf" as unknown. Dispose recreates the key with the same default value and the same subkey and values.

Writing under HKEY_CLASSES_ROOT needs the same rights that KnownExtensions already assumes when it creates keys. No new requirement comes with this. If a restore failed partway, an exception from Dispose would surface in the test. That is better than swallowing it and leaving the machine changed without anyone knowing.

A test for the helper itself should pin down three things. Inside KnownExtensions(".png") the ".png" key exists, and after dispose it is gone again when it was absent before. On a key prepared with a default value, an expandable string value and a subkey, UnknownExtensions removes the key and then restores all three with the same kinds and data. UnknownExtensions with no names throws instead of doing nothing. The existing filing tests keep calling the bare KnownExtensions and get the same four keys.

@@ -24,6 +24,11 @@
     internal static class FilingSteps
     {
         /// <summary>
+        /// The file types KnownExtensions always registers.
+        /// </summary>
+        private static readonly string[] OfficeExtensions = { ".pdf", ".docx", ".txt", ".msg" };
+
+        /// <summary>
         /// A row of the filing list as EmailToJournalizationItemList and the panel's folder box
         /// give it for a mail.
         /// </summary>
@@ -159,13 +164,14 @@
 
         /// <summary>
         /// The file types a Windows machine with Office knows (HKEY_CLASSES_ROOT), which
-        /// Utilities.ExtensionExists looks up; Mono's registry has none. Added keys are removed
-        /// when disposed.
-        /// </summary>
-        public static IDisposable KnownExtensions()
+        /// Utilities.ExtensionExists looks up; Mono's registry has none. Besides .pdf, .docx,
+        /// .txt and .msg, a test filing other types names them, with or without the leading dot.
+        /// Added keys are removed when disposed; keys that were there already are left alone.
+        /// </summary>
+        public static IDisposable KnownExtensions(params string[] extensions)
         {
             var added = new List<string>();
-            foreach (string extension in new[] { ".pdf", ".docx", ".txt", ".msg" })
+            foreach (string extension in OfficeExtensions.Concat(Extensions(extensions)))
             {
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
                 {
@@ -179,6 +185,64 @@
             return new Restore(() => added.ForEach(e => Registry.ClassesRoot.DeleteSubKeyTree(e, false)));
         }
 
+        /// <summary>
+        /// File types the add-in must not know for a while, as on a machine without the program
+        /// that opens them: their HKEY_CLASSES_ROOT keys are taken away, with everything under
+        /// them, and written back as they were when disposed. Types that have no key stay without
+        /// one.
+        /// </summary>
+        public static IDisposable UnknownExtensions(params string[] extensions)
+        {
+            List<string> names = Extensions(extensions);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("Name at least one file type.", nameof(extensions));
+            }
+            var removed = new List<KeySnapshot>();
+            foreach (string extension in names)
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    removed.Add(KeySnapshot.Take(key, extension));
+                }
+                Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+            }
+            return new Restore(() =>
+            {
+                foreach (KeySnapshot snapshot in removed)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(snapshot.Name, false);
+                    snapshot.WriteTo(Registry.ClassesRoot);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The extensions a test names, each with its leading dot.
+        /// </summary>
+        private static List<string> Extensions(string[] extensions)
+        {
+            var names = new List<string>();
+            if (extensions == null)
+            {
+                return names;
+            }
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    throw new ArgumentException("A file type has no name.", nameof(extensions));
+                }
+                string name = extension.Trim();
+                names.Add(name.StartsWith(".") ? name : "." + name);
+            }
+            return names;
+        }
+
         private sealed class Restore : IDisposable
         {
             private readonly System.Action undo;
@@ -191,6 +255,58 @@
             public void Dispose()
             {
                 undo();
+            }
+        }
+
+        /// <summary>
+        /// A registry key with its values and subkeys, kept so that it can be written back.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeySnapshot> children = new List<KeySnapshot>();
+
+            private KeySnapshot(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public static KeySnapshot Take(RegistryKey key, string name)
+            {
+                var snapshot = new KeySnapshot(name);
+                foreach (string valueName in key.GetValueNames())
+                {
+                    object data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values.Add(Tuple.Create(valueName, data, key.GetValueKind(valueName)));
+                }
+                foreach (string childName in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(childName))
+                    {
+                        if (child != null)
+                        {
+                            snapshot.children.Add(Take(child, childName));
+                        }
+                    }
+                }
+                return snapshot;
+            }
+
+            public void WriteTo(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(Name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (KeySnapshot child in children)
+                    {
+                        child.WriteTo(key);
+                    }
+                }
             }
         }
     }
